The energy timer can only count down to the next single point. A player who is several points short has to work out alone when energy will be full again. We want each timer to be able to show the time until energy is full, set per timer in the inspector and switchable from a button. It should read clearly beyond an hour and allow an optional marker that tells the two countdowns apart. Existing timers must look the same by default. The energy-full notification currently ignores progress towards the next point, and should fire when that countdown ends.

The countdown label is fed by one value, TimeToNextEnergy, which Update turns into a TimeSpan and formats as minutes and seconds. That answers when the next point arrives. It does not answer the question a player with a nearly empty bar is more likely to have, which is when the whole bar is back. Nothing in the timer block offers another target, so every timer placed in a scene gives the same answer.

The time until full can be derived from what the class already reads. If some number of points is missing, the first of them arrives after TimeToNextEnergy and each later one costs a full refill interval, m_energyRefilRateInSec. So the figure is the time to the next point plus the interval times the missing points less one. With one point missing the second term vanishes and both countdowns agree, as they should.

Take a refill of 300 seconds, a maximum of 10, a current value of 7 and 70 seconds left to the next point. The label shows 01:10 today, and with the default target it still shows 01:10. With the new target the sum is 70 plus two times 300, which is 670 seconds, and the label reads 11:10.

The same numbers expose a disagreement with the notification. UpdateNotification multiplies the interval by all the missing points, so it schedules for 900 seconds, as its own comment says. It treats the next point as if its wait had only just begun. Until now the two could be compared only with one point missing, but a timer that promises 11:10 beside a notification arriving after 15:00 would look broken. I therefore want both to use one calculation, GetSecondsUntilFull, which gives 670 in both places.

This shift in the notification is the one behaviour that changes without anybody touching an inspector setting. It only ever moves the alert earlier, by the part of the current interval that has already passed, provided TimeToNextEnergy lies between zero and one interval. I infer that range from the way the value is displayed; it is worth checking against the player data. When the interval has only just started, the result equals the present one.

There is a trap at the low end. A zero span means cancel in UpdateNotification, and with one point missing and no seconds left the shared figure can be zero while energy is still below the maximum. The present product does not reach zero there as long as the interval is positive. I keep the scheduled span at a minimum of one second, so that this instant still schedules instead of cancelling. The surrounding condition on energy and recharge time stays as it is.

For the choice of target I prefer a small enum to a boolean. It reads better in the inspector, and its first value, kNextEnergy, is what a component saved without the field falls back to. Existing scenes and prefabs therefore keep their present countdown without being opened. The setting belongs to each instance, because a compact header and a larger energy panel can reasonably want different answers at the same time.

Switching at run time needs only a public method without arguments, ToggleCountdown, which a button can call. It flips the target and nothing more. Update compares the formatted text with m_displayTime on every frame, so the label follows on the next one without a forced redraw. A static switch for all timers would be the other option, but it would override choices made deliberately for single instances.

Formatting needs care because the sum can get large. The present format folds hours into minutes, which is tolerable for a single point but poor for a whole bar. With a maximum of 30, a current value of 5 and 125 seconds to the next point, the total is 125 plus 24 times 300, or 7325 seconds. Folded, that reads 122:05; with an hours field it reads 2:02:05.

I do not want to apply the hours field everywhere, though. A game with a long refill interval already shows 3725 seconds as 62:05, and layouts may be sized for that. FormatCountdown therefore adds the hours only when the timer counts to full and at least one hour remains. Below an hour, both targets use the same two-field format that the label has now.

A bare number does not say which countdown it is, particularly once a button can change it. I considered a caption text, but that would need new language entries, and their absence would show up on screen. An optional GameObject, m_untilFullMark, leaves the wording or icon to whoever builds the layout. Left unassigned, it costs a null check and has no effect.

The mark cannot simply be updated together with the text. With one point missing and less than an hour left, toggling produces an identical string, so the text comparison fails and the mark would keep its old state. I update it outside that comparison, on every pass. It also has to follow the visibility of the timer: if energy fills up and drops again while the remembered text happens to match, the timer object stays hidden until the text next changes, and a mark standing alone would be odd. Showing it only while the timer is itself active avoids this, and the branch for full energy hides it outright.

The entry points stay compatible. The game flow code calls UpdateEnergy without arguments, and neither its name nor its signature changes. The new calculation is a private static method, since the notification code has no instance to ask. It returns zero when nothing is missing, which matters if a point lands between the check in Update and the second read of CurrentEnergy: the worst outcome is one frame showing 00:00.

A test should pin the figure at 670 seconds for the first example and at TimeToNextEnergy alone when one point is missing. It should check that the default target still formats 3725 seconds as 62:05 while the full target gives 1:02:05, and that the notification receives the same 670 seconds. For the mark, the useful cases are toggling with one point missing and less than an hour left, where the text does not move, and reaching full energy, where timer and mark disappear together.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's energy as "current / max", an optional fill bar and an optional mm:ss
- * countdown to the next energy point. It also keeps a local energy-full notification in step with
+ * Shows the player's energy as "current / max", an optional fill bar and an optional countdown,
+ * either to the next energy point (mm:ss) or until energy is full (mm:ss, or h:mm:ss from one hour
+ * up). It also keeps a local energy-full notification in step with
  * the player data. Every instance registers itself in a shared static list on Awake and leaves it
  * on OnDestroy, so the static methods can reach all live timers. Update polls the player data each
  * frame and rewrites labels only when the shown values change.
@@ -16,6 +17,21 @@
 	public UILabel		m_energy;
 	public HealthBar	m_bar;
 	
+	/// <summary>
+	/// What the countdown label runs towards. The first value is the default for timers that were
+	/// saved without a choice.
+	/// </summary>
+	public enum eCountdownTarget
+	{
+		kNextEnergy,
+		kFullEnergy
+	}
+	
+	public eCountdownTarget	m_countdownTarget = eCountdownTarget.kNextEnergy;
+	
+	// Optional; shown only while the visible timer counts down to full energy.
+	public GameObject	m_untilFullMark;
+	
 	public   static     List<RefillTimer> s_instances = new List<RefillTimer>();
 	
 	private DateTime	m_startTime;
@@ -51,6 +67,18 @@
 	public void OnEnable()
 	{
 		Update();
+	}
+	
+	/// <summary>
+	/// Switches this timer between the next energy point and full energy. Meant to be called by a
+	/// button; the label follows on the next Update.
+	/// </summary>
+	public void ToggleCountdown()
+	{
+		if( m_countdownTarget == eCountdownTarget.kFullEnergy )
+			m_countdownTarget = eCountdownTarget.kNextEnergy;
+		else
+			m_countdownTarget = eCountdownTarget.kFullEnergy;
 	}
 	
 	private void Update()
@@ -72,6 +100,8 @@
 
 			if( m_timer != null )
 				m_timer.gameObject.SetActive( false );
+
+			ShowUntilFullMark( false );
 				
 			return;
 		}
@@ -86,10 +116,11 @@
 		
 		if( m_timer != null )
 		{
-			var t = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.TimeToNextEnergy;
-			var ts = new TimeSpan( 0, 0, t );
-			// Whole hours fold into the minutes field, so 3725 seconds shows as 62:05.
-			var time = string.Format("{0:00}:{1:00}", Math.Floor(ts.TotalMinutes), ts.Seconds);
+			var untilFull = m_countdownTarget == eCountdownTarget.kFullEnergy;
+			var t = untilFull
+				? GetSecondsUntilFull()
+				: BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.TimeToNextEnergy;
+			var time = FormatCountdown( t, untilFull );
 		
 			if( !m_displayTime.Equals( time ) )
 			{
@@ -97,7 +128,43 @@
 				m_timer.gameObject.SetActive( true );
 				m_timer.text = m_displayTime;
 			}
-		}
+			
+			// Outside the text check: with one point missing both targets show the same text.
+			ShowUntilFullMark( untilFull && m_timer.gameObject.activeSelf );
+		}
+	}
+	
+	private void ShowUntilFullMark( bool show )
+	{
+		if( m_untilFullMark != null && m_untilFullMark.activeSelf != show )
+			m_untilFullMark.SetActive( show );
+	}
+	
+	/// <summary>
+	/// Seconds until energy is full: the rest of the running refill plus a whole refill for every
+	/// further missing point. Zero when nothing is missing.
+	/// </summary>
+	private static int GetSecondsUntilFull()
+	{
+		var data = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData;
+		var missing = data.m_numEnergy - data.CurrentEnergy;
+		
+		if( missing <= 0 )
+			return 0;
+		
+		return data.TimeToNextEnergy + (missing - 1) * BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_energyRefilRateInSec;
+	}
+	
+	private static string FormatCountdown( int seconds, bool showHours )
+	{
+		var ts = new TimeSpan( 0, 0, seconds );
+		
+		if( showHours && ts.TotalHours >= 1 )
+			return string.Format("{0}:{1:00}:{2:00}", Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds);
+		
+		// Without the hours field whole hours fold into the minutes, so 3725 seconds shows as
+		// 62:05.
+		return string.Format("{0:00}:{1:00}", Math.Floor(ts.TotalMinutes), ts.Seconds);
 	}
 	
 	public static void UpdateEnergy()
@@ -121,9 +188,10 @@
 		if( BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.CurrentEnergy < BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numEnergy
 				 && rechargeTime != DateTime.MinValue)
 		{
-			// With a 300-second refill, max 10 and current 7, the notification fires after 900
-			// seconds.
-			curTimeSpan = new TimeSpan( 0, 0, BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_energyRefilRateInSec * (BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numEnergy - BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.CurrentEnergy) );
+			// Same figure as the until-full countdown: with a 300-second refill, max 10, current 7
+			// and 70 seconds to the next point, the notification fires after 670 seconds. It is
+			// kept at one second or more, because a zero span cancels below.
+			curTimeSpan = new TimeSpan( 0, 0, Math.Max( 1, GetSecondsUntilFull() ) );
 		}
 		
 		// A zero span means energy is full or there is no recharge time, so any pending
